The work order number allocator does not recover cleanly when something goes wrong. A row that fails to save stays queued on the request's database context. Any later save in the same request then inserts it anyway, after the branch lock is gone and possibly with a number another request has already taken. A failed or abandoned wait on the branch lock is also mishandled: the original error gets hidden, or a usable lock is treated as a failure. The rethrow also loses the original stack trace. A failed allocation should leave nothing behind, and the real error should reach the caller intact.

Today `MakeNumberWorkOrder` takes the per-branch `Mutex` and reads the highest `number` for the branch and day. It adds a new `WorkOrderDay` with the next number and calls `SaveChanges`, all inside one try block. The success path releases the mutex as the last statement of that block. The catch releases it again and then does `throw e;`. If `SaveChanges` is what failed, the entity passed to `_context.WorkOrderDay.Add` is still in the change tracker in the Added state when the exception leaves the method.

That leftover entity is the main bug. The service is registered scoped, so `_context` is the request's context and is shared with whatever code called the allocator. A caller that catches the failure and goes on to save its own work order will also flush the orphaned row. Take branch 3, where the highest stored number for the day is 7. The call builds number 8, and `SaveChanges` fails on a transient database error. The method rethrows and the caller handles it. While the caller does other work, a second request locks branch 3, reads 7 and saves 8. When the first request later calls `SaveChanges` for its own reasons, a second row with number 8 goes in for the same branch and day, written without holding the mutex. With the fix, the failed row is detached before rethrowing, so the first request's later save writes nothing for `WorkOrderDay`, and number 8 exists only once.

I detach the entity rather than clearing the whole change tracker. The context belongs to the caller too, and it may hold pending changes the allocator has no business discarding. Setting `_context.Entry(work_order_day).State = EntityState.Detached` touches only the row this method created. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which is already imported. To reach the entity from the catch, its declaration moves above the try as a nullable `WorkOrderDay?` that starts out null. If the failure happens during the query, before the entity exists, there is nothing to detach and the check simply skips it.

The second weakness is how the mutex is released. The catch calls `ReleaseMutex` no matter where the exception came from. If `WaitOne` itself throws, this thread does not own the mutex, and `ReleaseMutex` throws an `ApplicationException` that replaces the real error. There is also `AbandonedMutexException`. The runtime raises it when a previous owner ended without releasing, yet the waiting thread does own the mutex at that point. The present code treats that as a failed allocation: it releases and rethrows, so a caller gets an error even though allocation could have continued.

The fix tracks ownership in a local `acquired` flag that is set once the wait returns. An inner catch treats `AbandonedMutexException` as a successful acquire. The release moves into a finally block guarded by that flag, so the mutex is released exactly once, on success and on failure alike, and only when this thread owns it. That also removes the duplicated `ReleaseMutex` calls. A finally is the shape the existing comment in the catch was aiming for anyway.

The rethrow becomes a bare `throw;`, and the catch no longer binds the exception. `throw e;` resets the stack trace to this method, which hides where inside EF the failure actually happened. The exception type and message reaching the caller do not change, so callers that catch specific exceptions behave as before.

A few things stay as they are. The number is still computed from the highest stored value plus one, or 1 when there is no row for the day. `date.Date` is still used for both the query and the stored row. The four-digit padding after the try is untouched, so a successful call still returns "0008" in the example above. The mutex dictionary and its lock keep the same names and behaviour, since other code may read `blocked_list`. The header comment gains a sentence about the failure behaviour. The comment in the old catch about releasing the mutex moves to the finally, reworded to say release happens only when the mutex is held.

One edge case: if `Add` throws before the entity is tracked, `Entry` on an untracked object returns an entry that is already Detached, so setting the state again is harmless. If `SaveChanges` fails after the database actually committed, the row exists in the database and the detached object is just dropped. A later save then does nothing, which is still better than a second insert. The mutex here only serializes callers inside one process. Allocation across several server instances is a separate concern and out of scope.

A test should share one context between two calls. First make `SaveChanges` fail for the first call, then call `SaveChanges` on the same context: no `WorkOrderDay` row should be inserted, and the change tracker should hold no Added entity of that type. A second test should check that after a failed call, another thread can still acquire the branch mutex right away. A third should check that an exception thrown by the query reaches the caller unchanged, with its original stack trace, rather than as an `ApplicationException`.

@@ -3,7 +3,8 @@
  * padded to four digits. A static dictionary holds one Mutex per branch, created on first use, so
  * callers in this process allocate numbers for a branch one at a time. While holding that mutex,
  * the method reads the highest number stored for the branch and day and saves a new row with the
- * next number.
+ * next number. If that fails, the unsaved row is taken back out of the context so a later save on
+ * the same context does not insert it, and the mutex is released only when this thread owns it.
  */
 using Kernel.Data;
 using Kernel.Domain.Interfaces;
@@ -39,9 +40,20 @@
                 branch_mutex = blocked_list[id_branch];
             }
             int last_number = 1;
+            bool acquired = false;
+            WorkOrderDay? work_order_day = null;
             try
             {
-                branch_mutex.WaitOne();    
+                try
+                {
+                    branch_mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A previous owner ended without releasing the mutex; the wait still hands
+                    // ownership to this thread, so the allocation can go on.
+                }
+                acquired = true;
                 // Using date.Date drops the time of day, so every call on the same calendar day
                 // shares one sequence.
                 var work_order_last = _context.WorkOrderDay.Where(x => x.id_branch == id_branch).Where(x => x.date==date.Date).OrderByDescending(x => x.number).FirstOrDefault();
@@ -52,7 +64,7 @@
                     // day, the number stays 1.
                     last_number = work_order_last.number+1;
                 }
-                WorkOrderDay work_order_day = new WorkOrderDay()
+                work_order_day = new WorkOrderDay()
                 {
                     id_branch = id_branch,
                     date = date.Date,
@@ -60,16 +72,27 @@
                 };
                 _context.WorkOrderDay.Add(work_order_day);
                 _context.SaveChanges();
+            }
+            catch(Exception)
+            {
+                // The row that failed to save is taken out of the change tracker, so a later
+                // SaveChanges on this same context does not insert it with a number that another
+                // caller may have taken in the meantime.
+                if (work_order_day != null)
+                {
+                    _context.Entry(work_order_day).State = EntityState.Detached;
+                }
 
-                branch_mutex.ReleaseMutex();
+                throw;
             }
-            catch(Exception e)
+            finally
             {
-                // The mutex is released before rethrowing, so later callers for this branch are
-                // not left waiting.
-                branch_mutex.ReleaseMutex();
-
-                throw e;
+                // The mutex is released only when this thread owns it, so later callers for this
+                // branch are not left waiting and a failed wait keeps its own exception.
+                if (acquired)
+                {
+                    branch_mutex.ReleaseMutex();
+                }
             }
             string number = last_number.ToString();
 
